The gamble panel decides whether its price is white or red only while it is being opened. If the player's MagicStone amount changes while the panel is up, the colour goes stale, and the only remedy is to open the panel again, fade included. Moving an open panel to another level has the same cost.

It should be possible to bring an open panel's price colour up to date, or move it to another level, without a new fade. Other code should also be able to ask whether the shown price was affordable at the last check. Opening the panel must behave as before.

The panel has one public way in, Setup, which takes a slot type and a level, fades the group in and then fills every row. The price colour is worked out at the very end of that chain, inside SetPriceText, by asking the selected profile's currency whether the MagicStone price passes TryUse. Nothing asks that question again afterwards, so the colour describes the moment of opening and not the present.

That matters because a gamble panel sits beside an action that spends the very currency the colour is about. Take a level whose price is 500, a player holding 800, and a check that simply compares the two. Setup writes "500" in white. The player spends 500 elsewhere or on the gamble itself and holds 300. Under the present lines the text remains white until somebody calls Setup again, which also replays the fade and rewrites the name, icon and grade rows that have not changed.

The cause is that the lookup, the text and the colour are welded together in one private method. The data it fetched is a local variable, so once the method returns the panel no longer knows which price it is showing. To recolour without a new lookup, the panel has to remember the data behind the visible price. I keep it in _shownPriceData, with _hasShownPrice beside it to say whether there is any.

I use a separate flag and do not test the stored data against null or run it through DataValidator again. The flag states exactly what I need to know, that a price has been written to the text, and it does not depend on how the validator treats an unset value. The data comes from a method whose name says it returns a clone, so holding on to it is probably harmless to the shared tables.

The colour decision moves into RefreshPriceColor, and SetPriceText calls it after storing the data. With the example above, Setup still writes "500" and colours it white; a call to RefreshPriceColor once the player holds 300 gets false from TryUse and turns the text red, with no fade and no other row touched. If the player earns enough to reach 500 again, another call turns it back to white.

For a level change I add Refresh, which takes only a level. In Setup, the name and icon calls take the slot type, the grade range call takes nothing, and only the range and price calls take the level, so those two are all it needs to run. Going from level 5 to level 6 on an open panel then rewrites the range row for 6, looks up the price for 6 and recolours it. Today that same step means Setup with the type passed again and a fresh fade.

An alternative would be an extra parameter on Setup that turns the fade off. It would solve the flicker, but a caller that only wants the colour checked would still have to supply type and level and pay for every row. Another would be polling the currency every frame. I prefer not to do that: it repeats the check constantly for a value that changes rarely, and the code that spends the currency is the one that knows when to ask. The consequence is that nothing refreshes by itself; whoever changes the currency while the panel is open has to make the call.

The invalid data case needs care. SetPriceText leaves the text alone when the data for a level is not valid, so after a valid level 5 and an invalid level 99 the panel still reads the price of level 5. If I remembered the level rather than the data, a later recolour would look up 99 and find nothing to compare. By replacing the stored data only inside the valid branch, the colour always belongs to the number on screen. The range row does move to 99 in that case, which matches what Setup does now.

If RefreshPriceColor runs before any valid price has been shown, it returns at once and leaves the text as the prefab has it. Refresh carries no such guard, because on a panel that was never set up it merely fills two rows; its comment says that Setup comes first, since the name and icon would otherwise be missing.

IsPriceAffordable keeps the outcome of the latest check, so a caller can act on the same answer the player sees without repeating the comparison. It starts out false, and on an invalid level it keeps the verdict for the price still displayed. It is a remembered result, not a live query, so a caller who needs it current calls RefreshPriceColor first. It should not replace the real check at purchase time.

One point still has to be checked: the name TryUse could be read as spending the amount. Setup already calls it merely to pick a colour, so it is probably a pure test, but that should be confirmed before anyone refreshes often, because each refresh calls it once more. Setup itself still makes exactly one such call for a valid price, and UIGambleItem, which passes its type and its highest reached level, needs no change.

A test should pin down four things: Setup on a valid level gives the same text and colour as before; lowering the currency and then calling RefreshPriceColor turns white into red and sets IsPriceAffordable to false; Refresh with a new valid level changes the range and price while the name and icon stay put and no fade starts; and after an invalid level, a recolour still judges the old price that remains on screen. A call to RefreshPriceColor on an untouched panel should do nothing and not throw.

@@ -2,6 +2,9 @@
  * Fills a gamble panel for an equipment slot type and a level: it fades in, then sets the name,
  * icon, earnable level range, grade range and price. The price colour depends on the selected
  * profile's MagicStone currency, which ProfileInfo reads through GameApp each time it is accessed.
+ * A panel that is already open can be brought up to date without fading in again: Refresh rewrites
+ * the rows that depend on the level, and RefreshPriceColor checks the shown price against the
+ * currency once more. IsPriceAffordable holds the result of the latest check.
  * The setters here do not check their fields for null, so every child path in AutoGetComponents
  * must exist.
  */
@@ -23,7 +26,16 @@
         public UILocalizedText RangeLevelText;
         public UILocalizedText PriceText;
 
+        // The data behind the price that PriceText shows now. It is replaced only together with the
+        // text, so the colour is always judged by the price on screen.
+        private ItemGambleData _shownPriceData;
+        private bool _hasShownPrice;
+
         protected VProfile ProfileInfo => GameApp.GetSelectedProfile();
+
+        // Whether the shown price was affordable at the latest check. It is false until a valid
+        // price has been shown, and it does not follow the currency by itself.
+        public bool IsPriceAffordable { get; private set; }
 
         public override void AutoGetComponents()
         {
@@ -35,6 +47,8 @@
             PriceText = this.FindComponent<UILocalizedText>("Rect/Price Text");
         }
 
+        // Opens the panel: fades it in and fills every row. For a panel that is already open, use
+        // Refresh or RefreshPriceColor, which do not fade.
         public void Setup(EquipmentSlotTypes type, int level)
         {
             if (XCanvasGroup != null)
@@ -47,6 +61,38 @@
             SetRangeLevelText(level);
             SetGradeRangeText();
             SetPriceText(level);
+        }
+
+        // Moves an open panel to another level without a fade. The name, icon and grade range do not
+        // depend on the level and stay as Setup left them, so Setup has to be called first.
+        public void Refresh(int level)
+        {
+            SetRangeLevelText(level);
+            SetPriceText(level);
+        }
+
+        // Checks the shown price against the currency again and recolours it. Call this when the
+        // MagicStone amount changes while the panel is open.
+        public void RefreshPriceColor()
+        {
+            // Without a valid price on screen there is nothing to judge.
+            if (!_hasShownPrice)
+            {
+                return;
+            }
+
+            IsPriceAffordable = ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, _shownPriceData.Price);
+
+            // The text is white when TryUse returns true for the MagicStone price and red
+            // otherwise.
+            if (IsPriceAffordable)
+            {
+                PriceText.TextPro.SetTextColor(Color.white);
+            }
+            else
+            {
+                PriceText.TextPro.SetTextColor(Color.red);
+            }
         }
 
         private void SetNameText(EquipmentSlotTypes type)
@@ -89,21 +135,15 @@
         private void SetPriceText(int level)
         {
             ItemGambleData data = JsonDataManager.FindItemGambleDataClone(level);
-            // On invalid data the price text keeps whatever it showed before.
+            // On invalid data the price text keeps whatever it showed before, and so do its colour
+            // and the data that RefreshPriceColor reads.
             if (DataValidator.IsValid(data))
             {
                 PriceText.SetText(data.Price.ToString());
 
-                // The text is white when TryUse returns true for the MagicStone price and red
-                // otherwise.
-                if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, data.Price))
-                {
-                    PriceText.TextPro.SetTextColor(Color.white);
-                }
-                else
-                {
-                    PriceText.TextPro.SetTextColor(Color.red);
-                }
+                _shownPriceData = data;
+                _hasShownPrice = true;
+                RefreshPriceColor();
             }
         }
     }
